The member expiry window is harder to read than its job deserves. The choice between MCMemberPayUrl and MemberPayUrl is spelled out twice as nested branches, once to show the pay button and once to open the page, so the two can drift apart. Window activation sits in an anonymous delegate wrapped in a thread type although no thread is started, and event handlers are hooked up with redundant delegate constructors. Please bring this code to plain, current C#, with the precedence stated once. Button visibility, the address opened, activation and error logging must all behave as today.

The window does three small things here: it decides whether to show btn_open, it opens a pay address when that button is clicked, and it brings itself to the front after loading. Each is simple, but each is written in a form that makes the reader work to see it. My aim is to make the code say what it does without altering what it does.

The most awkward part is the address selection. The constructor reads MCMemberPayUrl, compares it with an empty string, and in the else branch reads MemberPayUrl and compares again. Both branches then perform the same assignment, setting btn_open to Visible. The click handler repeats the same nesting, and both of its branches call Process.Start with a new ProcessStartInfo, differing only in which variable they pass.

The cause is that the code branches on where the address came from, while neither place cares about that. Both only need to know which address applies, if any. The comment in the click handler even has to say that it uses the same precedence as the constructor. That is a rule held together by a comment: if someone reorders or extends one copy, the button could appear for an address that the click never opens.

So I put the selection into one private method, GetPayUrl, which returns MCMemberPayUrl when it is not empty and otherwise returns whatever the MemberPayUrl lookup gives. The constructor asks whether the result differs from an empty string, and the click handler asks the same and launches it. Each has one condition and one action, and the precedence is written in a single place.

Take MCMemberPayUrl empty and MemberPayUrl set to some address B. Today the constructor fails the first comparison, enters the else branch, reads B, and makes the button visible; a click walks the same path and starts B. With the new form GetPayUrl skips its early return and hands back B, the constructor sees a non-empty value and shows the button, and the click starts B. If MCMemberPayUrl holds A as well, A wins in both forms and MemberPayUrl is never read.

With both settings empty, the present constructor makes no assignment at all, so the button keeps whatever visibility the markup gives it, and the click does nothing. I keep that precisely. It would be tempting to write a conditional expression that sets Visible or Collapsed, but that would override the markup in the empty case, which is a change in behaviour that nobody asks for. The comment about markup therefore stays beside the constructor check.

I also keep the comparison as a plain inequality with an empty string and do not switch to string.IsNullOrEmpty. The lookup is given an empty string as its second argument, which is probably the default, so null should not occur. Still, the two tests differ for null: today a null MCMemberPayUrl counts as set and stops the fallback, whereas IsNullOrEmpty would move on to MemberPayUrl. A tidy-up should not quietly settle that question.

Storing the address in a field at construction would also remove the duplication, but it would change when the settings are read. At present the click handler looks them up afresh, so a value that changes while the window is open is honoured. Calling GetPayUrl from both places preserves that timing. The lookup in the click handler also stays inside the existing try block, so a failure there is still handled as it is now, and the one in the constructor remains unguarded as before.

The second awkward spot is activation. The Loaded handler passes BeginInvoke a ThreadStart built around an anonymous delegate, with its own try and catch nested inside the outer one. ThreadStart suggests that a thread is being started, which is not the case: it serves only as a convenient delegate type with no parameters, and the work runs on the window's dispatcher. The nesting also buries the single meaningful call, Activate, several levels deep.

I move that body into a private ActivateWindow method and pass it as an Action at the same DispatcherPriority.Normal. I do not hand Activate over directly, because it returns a bool and so does not fit Action, and because the error handling has to travel with it. The inner catch is not redundant: BeginInvoke returns before the queued work runs, so the outer catch only covers a failure to queue. Both catches are needed, and both keep the same logger call. Queuing must stay too, since running Activate straight from Loaded would alter its timing.

A lambda in place of the anonymous delegate would be the smaller step, but it would leave the two try blocks nested and the call just as hard to find. A named method separates the queuing from the work. The one trace of this is that a stack trace logged from a failed activation names ActivateWindow where it now names a generated delegate method; the way the log text is assembled is unchanged.

The remaining old form is the event wiring. Loaded, the Click of PART_Close and the MouseLeftButtonDown of PART_TITLEBAR are each subscribed through an explicit new RoutedEventHandler or new MouseButtonEventHandler. The compiler converts a method name to the right delegate type by itself, so the wrappers only add noise. Subscribing with the method name alone produces an equivalent delegate. I leave the as casts and null checks in OnApplyTemplate as they are, since a pattern-matching form needs a newer language version than the static using directive already implies.

The imports follow from this. ThreadStart is what System.Threading serves here, and the dispatcher priority is currently written with its full namespace. Importing System.Windows.Threading in its place lets the call read simply as DispatcherPriority.Normal. Nothing that other code could reach changes: GetPayUrl and ActivateWindow are private, and OnApplyTemplate keeps its signature.

A test should pin down the four combinations of the two settings: only the first set, only the second set, both set and neither set. For each, it should check the button's visibility after construction and the address a click would launch, with the neither case confirming that the markup visibility survives and nothing is started. That calls for a way to substitute the settings and the launch, so checking by hand may be more practical. Opening the window should also confirm that it still comes to the front, closes from its close button and drags by its title bar.

@@ -11,7 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
-using System.Threading;
+using System.Windows.Threading;
 using System.Diagnostics;
 using I4Framework;
 using static I4Framework.Define;
@@ -34,25 +34,15 @@
                 this.Style = Func.GetResource("BlackWindow") as Style;
             }
 
-            this.Loaded += new RoutedEventHandler(MemberExpireWindow_Loaded);
+            this.Loaded += MemberExpireWindow_Loaded;
 
             this.textBox_id.Text = id;
             this.textBox_expire.Text = expire;
             this.textBox_lefDay.Text = leftDay.ToString();
-            string MCMemberPayUrl = Func.GetAppGlobalPermanentData("MCMemberPayUrl", "", false);
-            // MCMemberPayUrl takes precedence, and MemberPayUrl is read only when it is empty. If
-            // both are empty, the button keeps the visibility set in markup.
-            if (MCMemberPayUrl != "")
+            // With no pay URL configured, the button keeps the visibility set in markup.
+            if (GetPayUrl() != "")
             {
                 this.btn_open.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                string MemberPayUrl = Func.GetAppGlobalPermanentData("MemberPayUrl", "", false);
-                if (MemberPayUrl != "")
-                {
-                    this.btn_open.Visibility = Visibility.Visible;
-                }
             }
         }
 
@@ -62,18 +52,7 @@
             {
                 // Activation is queued on the dispatcher rather than run inside Loaded, so it
                 // happens after the current loading work. Errors in either stage are logged.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                {
-                    try
-                    {
-                        this.Activate();
-                    }
-                    catch (Exception ex)
-                    {
-                        Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                    }
-                }));
-
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ActivateWindow));
             }
             catch (Exception ex)
             {
@@ -82,18 +61,30 @@
 
         }
 
+        private void ActivateWindow()
+        {
+            try
+            {
+                this.Activate();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             Button btnClose = this.GetTemplateChild("PART_Close") as Button;
             if (btnClose != null)
             {
-                btnClose.Click += new RoutedEventHandler(btn_close_Click);
+                btnClose.Click += btn_close_Click;
             }
 
             Border bdrTitleBar = this.GetTemplateChild("PART_TITLEBAR") as Border;
             if (bdrTitleBar != null)
             {
-                bdrTitleBar.MouseLeftButtonDown += new MouseButtonEventHandler(bdr_MouseLeftButtonDown);
+                bdrTitleBar.MouseLeftButtonDown += bdr_MouseLeftButtonDown;
             }
         }
 
@@ -117,26 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured pay URL, or an empty string when none is set.
+        /// MCMemberPayUrl takes precedence, and MemberPayUrl is read only when it is empty.
+        /// </summary>
+        private static string GetPayUrl()
+        {
+            string MCMemberPayUrl = Func.GetAppGlobalPermanentData("MCMemberPayUrl", "", false);
+            if (MCMemberPayUrl != "")
+            {
+                return MCMemberPayUrl;
+            }
+
+            return Func.GetAppGlobalPermanentData("MemberPayUrl", "", false);
+        }
+
         private void btn_open_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Uses the same precedence as the constructor: MCMemberPayUrl first, then
-                // MemberPayUrl. With neither set the click does nothing, and a failed launch is
-                // only logged.
-                string MCMemberPayUrl = Func.GetAppGlobalPermanentData("MCMemberPayUrl", "", false);
-                if (MCMemberPayUrl != "")
+                // With no pay URL configured the click does nothing, and a failed launch is only
+                // logged.
+                string payUrl = GetPayUrl();
+                if (payUrl != "")
                 {
-
-                    Process.Start(new ProcessStartInfo(MCMemberPayUrl));
-                }
-                else
-                {
-                    string MemberPayUrl = Func.GetAppGlobalPermanentData("MemberPayUrl", "", false);
-                    if (MemberPayUrl != "")
-                    {
-                        Process.Start(new ProcessStartInfo(MemberPayUrl));
-                    }
+                    Process.Start(new ProcessStartInfo(payUrl));
                 }
             }
             catch (Exception ex)
